When storing a new password fails because of a database problem, the caller can receive a secondary rollback error instead of the real cause, and a connection opened just for the call can stay open. Store should always report the original failure and clean up its connection.

In Store, BeginTransaction runs before the try block starts. If it throws, neither the catch nor the finally block runs, so the finally block's `if (close)` check is never reached. A connection that Store opened itself would then stay open. The second weakness is in the catch block: it calls `trans.Rollback()` unconditionally and only then executes `throw ex`. If Rollback throws, that new exception leaves the method and the original one is lost. Even when Rollback succeeds, `throw ex` resets the stack trace to the catch block.

I start the transaction as the first statement inside the try block and declare `trans` as null before it. The catch block then has to allow for a transaction that never started, so it rolls back only when `trans` is not null. I considered testing `trans.Connection` before rolling back, but the connection can still fail between that test and the call. Wrapping Rollback in its own try block covers every such case. Ignoring a rollback failure is acceptable here because the original exception is rethrown straight afterwards, and the server discards an uncommitted transaction when its connection is lost.

Take a closed connection that Store opens, so `close` is true, and let BeginTransaction time out. Today the SqlException escapes with the connection still open. With the change, `trans` is null, the rollback is skipped, the finally block sees `close` as true, and the same SqlException reaches the caller. Now suppose the connection breaks during an update and Rollback throws InvalidOperationException. Today the caller gets that InvalidOperationException, whereas afterwards it gets the SqlException from the update, with its stack trace intact.

Both the account code and the account dialog call Store with their own connection, and the signature they use does not change. Code that catches a specific exception type may now see the original type where a rollback error used to replace it, which is the intended difference. Tests should pin down the connection state after a failed BeginTransaction, and which exception surfaces when the rollback fails as well.

@@ -119,10 +119,13 @@
 			}
 			// The history trim, the reuse check and the insert share one transaction, and a reused
 			// password rolls back with nothing written.
-			SqlTransaction trans = AConnection.BeginTransaction();
+			SqlTransaction trans = null;
 
 			try
 			{
+				// Started inside the try block, so a failure here still reaches the finally block.
+				trans = AConnection.BeginTransaction();
+
 				UserPasswordDataSet ups = new UserPasswordDataSet();
 				UserPasswordTableAdapter tableAdapter = new UserPasswordTableAdapter();
 				tableAdapter.Connection = AConnection;
@@ -212,11 +215,22 @@
 				}
 			}
 
-			catch (Exception ex)
-			{
-				trans.Rollback();
-
-				throw ex;
+			catch (Exception)
+			{
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception)
+					{
+						// The rollback can fail too, for example on a broken connection. The
+						// original exception is the one the caller needs, so it is rethrown below.
+					}
+				}
+
+				throw;
 			}
 			finally
 			{
